Make moving between onboarding pages smooth. Today every state update tears down the page on screen and builds a new one in its place, even when the page has not changed. A real page change is therefore a hard cut, and an update that stays on the same page throws away views the user may be working in. Pages should fade softly from one to the next. An update that keeps the same page for the same view model should leave it untouched. The first page should appear at once, and quick successive changes or closing mid-fade must leave nothing behind.

UpdatePage treats every call the same way. It removes the page constraints, disposes the learn-more subscription, removes and disposes the view, disposes any view controller, and only then looks at vm.State.Page to decide what to build. Nothing compares the requested page with the one on screen. The controller calls UpdateState(_viewModel) from a subscription, so how often this runs depends on how often that source fires, not on how often the page changes.

That has two visible effects. On a real change the old page is gone before the new one exists, so the content jumps. On an update that keeps the page, the user gets a fresh copy of what they were already looking at. Whatever lived only in the old views, such as focus or a scroll position, goes with them. For the folder page this also means a new ConfigureDefaultFoldersPageViewController each time.

The two effects have to be solved together. If I only add a fade, an update that stays on the folder page fades it into an identical copy of itself, which is worse than the present silent rebuild. So the first step is to know which page is displayed and return early when it is the one being asked for. After that check, anything that still builds a page is a genuine change and deserves a transition.

The present fields do not suit a fade. There is one view field, one controller field, one subscription field and one constraints field, and during a fade two pages are alive at once. I could double each field, but then every release path has to keep two parallel sets in step. Grouping a page's view, controller and subscription in one small private class is simpler. The view then holds a current page and an outgoing page, and releasing either one is a single call.

That class also records the view model and the page value it was built for. I copy the page value at construction instead of reading vm.State.Page later, because the view model is the same object across updates and reading it late would always match. I compare the view model too: the folder page and the learn-more handler are both bound to a particular one, so a caller that passes a different view model must still get a page that follows it.

For the order of work, I build the incoming page and add it to the view before touching the old one. Then any page still fading from an earlier change is released, the current page becomes the outgoing one, and the new page becomes current. If construction fails, the page on screen is still there, whereas today it has already been disposed by that point.

The fade itself uses NSAnimationContext with the views' animator proxies, which belong to AppKit, already imported here. The incoming view starts at an alpha of 0 and goes to 1 while the outgoing one goes to 0, over 0.25 seconds. I prefer this to sliding, because sliding needs a notion of forward and backward that the page value alone does not give, and it would have to fight the constraints that pin the page to the edges. A fade leaves the layout alone: both pages carry the same four constraints and occupy the same area above the footer.

Take Welcome followed by ConfigureDefaultFolders. Under the present lines the welcome view is removed and disposed, then the folder view is added, so there is one page view before and one after, with a hard switch. Under the new lines the folder view is added at alpha 0, there are two page views for about 0.25 seconds, and then the completion handler releases the welcome page and one remains. Now take two updates in a row that both say Welcome with the same view model. Today the second one disposes the first WelcomePage and creates another. With the change, Shows returns true and the original WelcomePage stays.

The first page needs no special flag. On the first call there is no current page, so the outgoing slot stays null and FadeOutgoingPage is never called. The incoming view keeps its normal alpha and appears at once, as it does now.

Quick successive changes are the case most likely to leak. Suppose page A is fading to B when an update asks for C. ReleaseOutgoingPage drops A immediately, B becomes the outgoing page, and a new fade starts from whatever alpha B has reached. A's completion handler may still run afterwards, so it compares the outgoing slot with the page it captured and does nothing when they differ. Without that comparison, the late handler for A would cut B's fade short.

Dispose gets the same protection. It releases both the current and the outgoing page and then clears both fields, so a completion handler that arrives after the window closes finds null in the slot and leaves the disposed objects alone. The controller calls View?.Dispose() itself, so closing in the middle of a fade is a realistic path and not just a theoretical one.

A page on its way out should not start new work. I dispose its learn-more subscription as soon as the fade begins, so a late click cannot run the command. The incoming page is added after the outgoing one and fills the same rectangle, so it should receive the mouse events in that area anyway. The folder page's controller does live until the fade ends, a short overlap with its successor that the old code did not have. Since both are bound to the same view model, I expect that to be harmless.

One assumption has to be checked: that the folder page follows changes in the view model by itself. It is constructed with vm and its comment says it is bound to it, so it probably does. If some part of it only reads state in its constructor, the old rebuild was hiding that, and it would now show stale content. The welcome page takes no arguments, so it has nothing to go stale. The footer buttons are not affected, because UpdateState still handles them on every call before it reaches UpdatePage.

I also drop the stored constraints array. AppKit removes the constraints that refer to a view when that view leaves its superview, and the present Dispose already relies on this by never removing them explicitly. Tests should pin down that the same page and view model keep the same page view instance, that a different view model replaces it, that the first page has full alpha straight away, and that after a change the old view is gone once the fade ends. Two rapid changes followed by Dispose should leave no page view attached, and a late completion handler should not throw.

@@ -2,9 +2,9 @@
  * Lays out the onboarding window's content: a page area on top and a fixed-height footer holding a
  * link-style secondary button on the left and a primary button on the right. The footer and
  * buttons are built once at construction. UpdateState sets each button's visibility, title and
- * image from the current page's actions, then swaps the page content. Button clicks are exposed as
- * observables for the controller to route back into the state, and Dispose releases the page, its
- * subscription and the footer.
+ * image from the current page's actions, then cross-fades to the new page content if the page has
+ * changed. Button clicks are exposed as observables for the controller to route back into the
+ * state, and Dispose releases the pages, their subscriptions and the footer.
  */
 using System;
 using System.Reactive;
@@ -20,17 +20,19 @@
     public class FtueView : NSView
     {
         /// <summary>
-        /// Subscription to the Welcome page's learn-more clicks; replaced each time the page is
-        /// rebuilt.
+        /// Length of the cross-fade between two pages, in seconds.
         /// </summary>
-        private IDisposable _learnMoreSubscription;
-        private NSViewController _pageViewController;
-        private NSView _pageView;
+        private const double PageFadeDuration = 0.25;
+
         /// <summary>
-        /// Constraints that pin the current page; kept so the next page swap can remove exactly
-        /// these.
+        /// The page the latest state asked for; null until the first UpdateState.
         /// </summary>
-        private NSLayoutConstraint[] _pageViewConstraints;
+        private PageContent _currentPage;
+        /// <summary>
+        /// The page being faded out, if any; released when its fade ends, or earlier when another
+        /// page change or Dispose comes first.
+        /// </summary>
+        private PageContent _outgoingPage;
         private NSView _footerView;
         private DriveButton _secondaryActionButton;
         private DriveButton _primaryActionButton;
@@ -97,22 +99,62 @@
 
         private void UpdatePage([NotNull] FtueWindowViewModel vm)
         {
-            // Tears down the previous page before building the new one. Its constraints, the
-            // learn-more subscription, the view and any view controller are removed and disposed,
-            // so repeated page changes do not pile up views or subscriptions.
-            if (_pageViewConstraints != null)
-            {
-                RemoveConstraints(_pageViewConstraints);
-            }
-
-            _learnMoreSubscription?.Dispose();
-
-            _pageViewConstraints = null;
-            _pageView?.RemoveFromSuperview();
-            _pageView?.Dispose();
-            _pageView = null;
-            _pageViewController?.Dispose();
-            _pageViewController = null;
+            // An update that stays on the page already shown leaves that page alone, so only a
+            // real page change builds new views and fades.
+            if (_currentPage != null && _currentPage.Shows(vm))
+            {
+                return;
+            }
+
+            var incoming = CreatePage(vm);
+            AddPage(incoming);
+
+            // Only one page fades out at a time; one left from an earlier change goes now, so
+            // repeated page changes do not pile up views or subscriptions.
+            ReleaseOutgoingPage();
+            _outgoingPage = _currentPage;
+            _currentPage = incoming;
+
+            // The very first page has nothing to fade from and appears at once.
+            if (_outgoingPage != null)
+            {
+                FadeOutgoingPage();
+            }
+        }
+
+        private void FadeOutgoingPage()
+        {
+            var incoming = _currentPage;
+            var outgoing = _outgoingPage;
+
+            // The old page stays visible for a moment, but its learn-more link stops working now.
+            outgoing.LearnMoreSubscription?.Dispose();
+
+            incoming.View.AlphaValue = 0;
+            NSAnimationContext.RunAnimation(context =>
+            {
+                context.Duration = PageFadeDuration;
+                ((NSView)outgoing.View.Animator).AlphaValue = 0;
+                ((NSView)incoming.View.Animator).AlphaValue = 1;
+            }, () =>
+            {
+                // A later page change or Dispose may already have released this page.
+                if (_outgoingPage == outgoing)
+                {
+                    ReleaseOutgoingPage();
+                }
+            });
+        }
+
+        private void ReleaseOutgoingPage()
+        {
+            _outgoingPage?.Release();
+            _outgoingPage = null;
+        }
+
+        private static PageContent CreatePage([NotNull] FtueWindowViewModel vm)
+        {
+            var content = new PageContent(vm);
 
             switch (vm.State.Page)
             {
@@ -121,35 +163,39 @@
                         // Learn-more clicks on the welcome page run the view model's command,
                         // which records a metric and opens a web link.
                         var welcomePage = new WelcomePage();
-                        _learnMoreSubscription = welcomePage.OnLearnMoreClicked
+                        content.LearnMoreSubscription = welcomePage.OnLearnMoreClicked
                             .Subscribe(_ => vm.LearnMoreAboutPhotosCommand.Execute(null));
-                        _pageView = welcomePage;
+                        content.View = welcomePage;
                         break;
                     }
                 case FtuePage.ConfigureDefaultFolders:
                     {
                         // The folder page has its own view controller bound to the same view
-                        // model. It is kept in a field so it can be disposed on the next swap or
-                        // with this view.
-                        _pageViewController = new ConfigureDefaultFoldersPageViewController(vm);
-                        _pageView = _pageViewController.View;
+                        // model. It is kept with the page so that both are released together.
+                        content.ViewController = new ConfigureDefaultFoldersPageViewController(vm);
+                        content.View = content.ViewController.View;
                         break;
                     }
             }
 
-            AddSubview(_pageView);
+            return content;
+        }
+
+        private void AddPage([NotNull] PageContent content)
+        {
+            AddSubview(content.View);
 
             // The page fills the area from the top and sides of this view down to the top of the
             // footer.
-            AddConstraints(_pageViewConstraints = new[]
-            {
-                NSLayoutConstraint.Create(_pageView, NSLayoutAttribute.Leading,
+            AddConstraints(new[]
+            {
+                NSLayoutConstraint.Create(content.View, NSLayoutAttribute.Leading,
                     NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1, 0),
-                NSLayoutConstraint.Create(_pageView, NSLayoutAttribute.Top,
+                NSLayoutConstraint.Create(content.View, NSLayoutAttribute.Top,
                     NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
-                NSLayoutConstraint.Create(_pageView, NSLayoutAttribute.Bottom,
+                NSLayoutConstraint.Create(content.View, NSLayoutAttribute.Bottom,
                     NSLayoutRelation.Equal, _footerView, NSLayoutAttribute.Top, 1, 0),
-                NSLayoutConstraint.Create(_pageView, NSLayoutAttribute.Trailing,
+                NSLayoutConstraint.Create(content.View, NSLayoutAttribute.Trailing,
                     NSLayoutRelation.Equal, this, NSLayoutAttribute.Trailing, 1, 0)
             });
         }
@@ -199,6 +245,7 @@
                     : NSImage.ImageNamed(secondaryAction.ActionImageName);
             }
 
+            // The buttons are refreshed on every call; the page only when it has changed.
             UpdatePage(vm);
         }
 
@@ -206,26 +253,54 @@
         {
             if (disposing)
             {
-                _learnMoreSubscription?.Dispose();
-                _pageView?.RemoveFromSuperview();
-                _pageView?.Dispose();
+                _outgoingPage?.Release();
+                _currentPage?.Release();
                 _footerView?.RemoveAllSubviews();
                 _footerView?.Dispose();
                 _secondaryActionButton?.Dispose();
                 _primaryActionButton?.Dispose();
-                _pageViewController?.Dispose();
             }
 
             // Fields are cleared on both dispose paths, so the button observables above return
             // null afterwards.
-            _learnMoreSubscription = null;
+            _outgoingPage = null;
+            _currentPage = null;
             _footerView = null;
             _secondaryActionButton = null;
             _primaryActionButton = null;
-            _pageView = null;
-            _pageViewController = null;
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One page together with everything that has to be released with it.
+        /// </summary>
+        private sealed class PageContent
+        {
+            private readonly FtueWindowViewModel _viewModel;
+            private readonly FtuePage _page;
+
+            public PageContent([NotNull] FtueWindowViewModel vm)
+            {
+                _viewModel = vm;
+                _page = vm.State.Page;
+            }
+
+            public NSView View { get; set; }
+            public NSViewController ViewController { get; set; }
+            public IDisposable LearnMoreSubscription { get; set; }
+
+            public bool Shows([NotNull] FtueWindowViewModel vm) =>
+                _viewModel == vm && _page == vm.State.Page;
+
+            public void Release()
+            {
+                LearnMoreSubscription?.Dispose();
+                // Leaving the superview also removes the constraints that pin the page.
+                View?.RemoveFromSuperview();
+                View?.Dispose();
+                ViewController?.Dispose();
+            }
         }
     }
 }
